The printed protocol has no section numbers. Deep trees of containers and tests are hard to navigate and hard to refer to in a review ("see the test under the second group"). The recursive builder already carries a prefix down the tree, but nothing ever uses it.

I want an opt-in outline numbering mode on the protocol control. When it is on, every header shown below the root starts with its position, such as "1.", "1.2." or "2.". Numbering must stay continuous when a container's header is hidden. When the mode is off, the output must be exactly what it is today. Toggling it should redraw the protocol at once.

Today `GetUnitableBlock` takes a `prefix` argument that starts as an empty string in `GetContent`. Every recursive call hands it on unchanged, and no line ever reads it. The summary even says so: "The prefix is passed along unchanged." The plumbing for a hierarchical label is in place but produces nothing. The protocol has no way to number its sections, so a long test protocol cannot be referenced by position.

Numbering is a rendering choice, not a property of any one container. It belongs on the control next to `IsEditor`, and it should be off by default. The other view flags (compact, collapsed, show right, error or empty tests) live on `Context.Markup`, but that dictionary belongs to a different part of the program and is probably persisted with the templates. Adding a flag there would change a stored format. So I add a private `_IsNumbered` field and a public `IsNumbered` property. The property uses `SetPropertyValue` the same way `IsEditor` does. Unlike `IsEditor`, it refreshes on every change through `RefreshCommand.Execute(null)`, which is how the `Context` setter and `Markup_PropertyChanged` trigger a redraw. Turning numbering on or off should update the document at once, in both directions.

The hard part is deciding who gets a number and how the count continues. The number belongs on the header, and a header exists only when `showHeader` is true. That is false for several reasons: `includeHeader` is false (compact tests, test collections in non-compact mode), `ProtocolHidden` is set, or hiding by count is on and the parent has a single child. If each child simply took its index in the parent's loop, hidden containers would leave gaps. There would also be collisions: a hidden child's own children would restart at 1 while its visible siblings also count from 1 under the same prefix. Take a parent "1." whose first child is hidden and whose second is shown. With per-call indexes, the hidden child's first grandchild would be "1.1." and the shown sibling would also be "1.1.".

So I give `prefix` a precise meaning: the outline number of the enclosing numbered level. I add a shared counter object for that level, and a small private nested class `NumberingCounter` with a single `Count` field. A plain `int` cannot be shared across recursive calls, and `ref` parameters cannot have defaults in this signature. The counter is a new optional last parameter, `numbering`, defaulting to null. Every existing positional call still compiles and means the same thing.

Inside `GetUnitableBlock`, the counter for this level is `numbering`, or a fresh one when the caller passed none (the root call from `GetContent`). By default the children inherit the same prefix and the same counter. When the header is shown, numbering is on, and the container is not the root `Context`, three things happen. The container increments the shared counter and takes `prefix + Count + "."` as its number. That number becomes the prefix for its children. The children get a new counter. A container without a shown header takes no number, and its children simply continue counting at its level. In the example above, the hidden child's children take "1.1." and "1.2." in rendering order and the shown sibling becomes "1.3.", with no duplicates.

I leave the root unnumbered because it is the protocol's title. With the root numbered "1.", every entry would start with a redundant "1.". The check is `context != this.Context`, the same reference comparison the `Context` setter uses.

Next, where the number goes. Headers arrive as RTF loaded into a temporary `FlowDocument`, and `InsertBlockFromMarkup` moves the blocks into the section. The header is always the first thing added to a freshly created `Section` in `GetUnitableBlock`. So after the header insert, `section.Blocks.FirstBlock` is the header's first block, or null if the template was empty or failed to load. I add a static helper `InsertNumber`. If that block is a `Paragraph`, it prepends a `Run` with the number and a space, so the number inherits the header paragraph's font and size. If the block is something else, such as a table, the helper puts the number in its own paragraph before it. If the header produced nothing, it adds a paragraph holding just the number, so the numbering stays visible even with an empty header template.

I considered writing the number as a separate paragraph in every case. That would put a line break between "1.2." and the header text in the common case, which reads badly in a printed protocol. Binding the number through the markup binders was also an option, but `ApplyBinders` works on templates owned by units elsewhere in the program. Changing their placeholders would touch the stored templates, which import and export move around as gzip XML. Keeping the number purely in the rendered `FlowDocument` leaves the `ret_ptd` format untouched.

Every recursive call in the children loop now passes `childPrefix` and `childNumbering` instead of `prefix`. That covers the non-compact test collection, the compact per-test loop, the compact `ITestContainer` branch, the non-compact test branch and the `UniversalContainer` branch. The calls with `includeHeader` false never number themselves. They still need the current level's prefix and counter so that anything deeper that does show a header keeps counting correctly. `GetResultBlock` and the result builders are untouched: result units are rows, not outline entries. The compact group headers written from `t.Results.FirstResult` are not container headers either, so they stay unnumbered.

The `enableHideByCount` reassignment inside the `showHeader` block runs exactly as before. I only add code after the header insert in that block, so the universal branch still receives the possibly switched-off value.

A concrete case: root R, open, with universal children A and B, each with a valid result. A has two shown test children T1 and T2, and B has one child C.

With numbering off, nothing changes. No counter is incremented, `InsertNumber` is never called, and the extra argument is inert. The document is identical to today's, which matters because `InsertBlockFromMarkup` and `ApplyBinders` are also used by the sequencer result units. Their signatures and behaviour stay the same.

With numbering on, R's header shows without a number, and A reads "1. …". Non-compact test containers are rendered with `enableHideByCount` false, so T1 and T2 read "1.1. …" and "1.2. …". B reads "2. …". C is B's only child and inherits hiding by count, so its header is hidden. Anything rendered under C with a shown header would be numbered "2.1.", continuing B's level.

I also update the comments that become false or incomplete: the summary of `GetUnitableBlock`, which describes the prefix as passed along unchanged, and the file's header comment, which lists the view options. The new header comment says the numbering option lives on the control rather than on the root markup.

Tests should cover these points. With numbering off, the output has the same blocks and text as before. With it on, sibling headers read "1.", "2.", and nested shown headers read "1.1.", "1.2.". A container hidden by `ProtocolHidden` or by count lets its children continue its level's count without duplicates. An empty header template still yields a paragraph containing only the number. A header whose first block is a table gets the number in its own paragraph before the table. Changing `IsNumbered` triggers a refresh, and assigning the same value does not.

@@ -5,8 +5,10 @@
  * the tree from the root through GetUnitableBlock, which inserts each container's header, body and
  * footer templates, loaded as RTF, and hands result collections to per-type builders that bind
  * data into templates. View options (compact, collapsed, show right, error or empty tests) are
- * read from the root Context's markup, never from the container being rendered. Import and export
- * go through a file manager whose callbacks read and write the current Context's template XML.
+ * read from the root Context's markup, never from the container being rendered. An outline
+ * numbering option on the control itself, off by default, prefixes every shown header below the
+ * root with its position, such as 1.2. Import and export go through a file manager whose
+ * callbacks read and write the current Context's template XML.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,6 +61,11 @@
         bool _IsEditor;
 
         /// <summary>
+        /// When true, headers shown below the root are prefixed with their outline number.
+        /// </summary>
+        bool _IsNumbered;
+
+        /// <summary>
         /// Installed into the current context's template manager by BeforeRefresh and cleared from
         /// a context when it is replaced.
         /// </summary>
@@ -97,6 +104,19 @@
                 if (this.SetPropertyValue("IsEditor", value, ref this._IsEditor) && !this.IsEditor)
                 {
                     this.Refresh();
+                }
+            }
+        }
+
+        public bool IsNumbered
+        {
+            get { return this._IsNumbered; }
+            set
+            {
+                // Any change redraws the protocol, so numbers appear or vanish at once.
+                if (this.SetPropertyValue("IsNumbered", value, ref this._IsNumbered))
+                {
+                    this.RefreshCommand.Execute(null);
                 }
             }
         }
@@ -223,13 +243,24 @@
         /// Renders one container and, recursively, its visible children. Header visibility: with
         /// enableHideByCount true, a container whose parent has only one child shows no header; a
         /// root (Parent null) or a child among several does. Example: a container alone in its
-        /// parent gets body and footer but no header. The prefix is passed along unchanged.
-        /// </summary>
-        Block GetUnitableBlock(UnitableContainer context,string prefix = "",bool includeHeader = true,Block advancedData=null, bool enableHideByCount = true)
+        /// parent gets body and footer but no header. The prefix is the outline number of the
+        /// enclosing numbered level and numbering holds the count of numbered siblings at that
+        /// level; both only matter while IsNumbered is on. A container whose header is shown below
+        /// the root takes the next number, e.g. "1." plus count 2 gives "1.2.", and its children
+        /// start a fresh count under it. A container whose header is hidden takes no number and
+        /// passes prefix and counter to its children, so they continue the numbering of its level.
+        /// </summary>
+        Block GetUnitableBlock(UnitableContainer context,string prefix = "",bool includeHeader = true,Block advancedData=null, bool enableHideByCount = true, NumberingCounter numbering = null)
         {
             var section = new Section();
 
             var showHeader = includeHeader && !context.Markup.ProtocolHidden && (!enableHideByCount || context.Parent==null || context.Parent.Count > 1);
+
+            var siblings = numbering ?? new NumberingCounter();
+
+            var childPrefix = prefix;
+
+            var childNumbering = siblings;
 
             if (showHeader)
             {
@@ -247,6 +278,19 @@
                 }
 
                 InsertBlockFromMarkup(section, context.MarkupTemplateManager.Template.Block[UnitableMarkupEnum.Header].GetDisplayData());
+
+                // The root is the title of the protocol and stays unnumbered, so its visible
+                // children are numbered from 1.
+                if (this.IsNumbered && context != this.Context)
+                {
+                    siblings.Count++;
+
+                    childPrefix = prefix + siblings.Count + ".";
+
+                    childNumbering = new NumberingCounter();
+
+                    InsertNumber(section, childPrefix);
+                }
             }
 
             if (!context.Markup.ProtocolHidden)
@@ -317,7 +361,7 @@
                                     {
                                         // Non-compact: the collection is rendered without its own
                                         // header and with hiding by count off.
-                                        section.Blocks.Add(GetUnitableBlock(tcc, prefix, false,null,false));
+                                        section.Blocks.Add(GetUnitableBlock(tcc, childPrefix, false,null,false,childNumbering));
                                     }
                                     else
                                     {
@@ -353,7 +397,7 @@
                                                 }
                                             }
 
-                                            section.Blocks.Add(GetUnitableBlock(t, prefix, false,null,false));
+                                            section.Blocks.Add(GetUnitableBlock(t, childPrefix, false,null,false,childNumbering));
 
                                             // Extended results are followed by a 5-point spacer.
                                             if (t.Results.FirstResult is IResultExtendedUnit)
@@ -370,7 +414,7 @@
                                         // Compact test containers render without header, with
                                         // hiding by count on, and with a 5-unit bottom margin
                                         // between them.
-                                        var tc = this.GetUnitableBlock(c,prefix, false,null,true);
+                                        var tc = this.GetUnitableBlock(c,childPrefix, false,null,true,childNumbering);
 
                                         tc.Margin = new Thickness(0, 0, 0, 5);
 
@@ -399,14 +443,14 @@
                                             }
                                         }
 
-                                        section.Blocks.Add(GetUnitableBlock(c, prefix, true,i,false));
+                                        section.Blocks.Add(GetUnitableBlock(c, childPrefix, true,i,false,childNumbering));
                                     }
                                 }
                                 else if (item is UniversalContainer)
                                 {
                                     // Universal containers keep the caller's hide-by-count
                                     // setting, possibly switched off above.
-                                    section.Blocks.Add(GetUnitableBlock(c, prefix, true,null,enableHideByCount));
+                                    section.Blocks.Add(GetUnitableBlock(c, childPrefix, true,null,enableHideByCount,childNumbering));
                                 }
                             }
                         }
@@ -462,6 +506,49 @@
         }
 
         /// <summary>
+        /// Puts the outline number in front of the header at the top of the section: prepended as
+        /// a run to the first block when that block is a paragraph, otherwise written as its own
+        /// paragraph before it, or alone when the header template added nothing.
+        /// </summary>
+        static void InsertNumber(Section section, string number)
+        {
+            var first = section.Blocks.FirstBlock;
+
+            var paragraph = first as Paragraph;
+
+            if (paragraph != null)
+            {
+                var run = new Run(number + " ");
+
+                if (paragraph.Inlines.FirstInline != null)
+                {
+                    paragraph.Inlines.InsertBefore(paragraph.Inlines.FirstInline, run);
+                }
+                else
+                {
+                    paragraph.Inlines.Add(run);
+                }
+            }
+            else if (first != null)
+            {
+                section.Blocks.InsertBefore(first, new Paragraph(new Run(number)));
+            }
+            else
+            {
+                section.Blocks.Add(new Paragraph(new Run(number)));
+            }
+        }
+
+        /// <summary>
+        /// Count of numbered containers at one outline level, shared by siblings and by the
+        /// children of siblings whose header is hidden.
+        /// </summary>
+        sealed class NumberingCounter
+        {
+            public int Count;
+        }
+
+        /// <summary>
         /// Builds the blocks for each active, editable unit in a results collection, indented 10
         /// left and 2 at the top, filtered by validity and dispatched by unit type.
         /// </summary>
